The overrule carries state from one call to the next, and it only loosely checks that this state belongs to what it is drawing now. ViewportDraw reuses the fitting data left behind by the last WorldDraw, whichever entity that WorldDraw handled. If the host redraws one entity's viewport graphics without a matching WorldDraw, the decorations and labels come from some other entity's data, or are missing.

The cached linetype ids are matched to the working drawing by file name. Two unsaved drawings started from the same template can report the same name, so an id can leak from one drawing into the other.

When a viewport's own scale cannot be used, labels fall back to the working drawing's annotation scale rather than the scale of the drawing the entity belongs to.

Each of these should be tied to the entity or drawing actually being drawn.

Today WorldDraw clears `dtObj`, looks up the fitting data of the entity it is handed, and leaves the result in the instance field. ViewportDraw then reads that same field. It only looks the data up again when `vd.RegenType == RegenType.RenderCommand`. The header comment states the contract openly: the two calls must run in that order. Nothing enforces that contract.

WorldDraw returns false for fittings, so the host keeps calling ViewportDraw whenever view-dependent graphics need redrawing. It then probably reuses the world graphics it already holds instead of calling WorldDraw again. In that case `dtObj` still holds whatever the last WorldDraw found.

Here is a concrete case. Entity A is a Rect_Tap with fitting data, and entity B has none. WorldDraw(A) runs, then WorldDraw(B) runs, which leaves `dtObj` null. If the host now calls ViewportDraw(A) on its own, the present code returns at `if (dtObj == null) { return; }`. A loses its damper handle, collars, vanes and labels. If the last WorldDraw had instead been for another fitting C, ViewportDraw(A) would draw C's decorations and C's label text in A's place.

The fix I want is to remember which entity the data was looked up for. I will keep an `ObjectId` next to `dtObj`. ViewportDraw will look the data up again whenever that id differs from `drawable.Id`, as well as in the render case it already handles. With the new lines, ViewportDraw(A) after WorldDraw(B) sees B's id in the field, looks up A's data, and draws A's decorations. If the id matches, it reuses the data exactly as now, so the normal WorldDraw-then-ViewportDraw path does no extra lookups.

I considered two simpler options. Always looking the data up in ViewportDraw would cost a lookup per viewport per entity on every regen, and it would throw away the point of the handoff. Keeping a dictionary of data per entity would grow without bound and go stale as entities change. Storing only the owner id gives correctness with at most one extra lookup per mismatch.

WorldDraw does more than the lookup. It also calls `LabelUtilities.SetObjectBaseType(dtObj)` before anything is drawn, and that probably prepares the object for the label code. A lookup done inside ViewportDraw must do the same, or labels would be drawn from a half-prepared object. So I am moving three things into one private method used by both paths: the lookup, the owner id, and the base-type call when data is found.

One consequence is worth noting. The render-regen path now also sets the base type, which it skipped before. I think that is the more correct behaviour, but a caller could notice it. The `dtObj = null` before the lookup stays, so a throwing lookup still cannot leave stale data behind. The owner id is set before the lookup, so a failed lookup is recorded as "nothing found for this entity" rather than left pointing at the previous one. Because ViewportDraw already returns early when `drawable.Id` is invalid, the owner comparison only ever runs for database-resident entities.

The three linetype properties all repeat one check. The cached id is looked up again when it is null or invalid, or when `string.Compare(id.Database.Filename, AcUtilities.WorkingDB.Filename, true) != 0`. The comment beside that check promises that ids never leak between open drawings. File names cannot keep that promise. A drawing that has never been saved probably reports the template it was started from as its file name, so two new drawings from the same template compare equal.

Under the present lines, suppose drawing 1 caches "Hidden" and drawing 2 then becomes the working drawing. The id is non-null and valid, and the names compare as 0, so drawing 1's id is returned. Vanes and SpiralCollar then assign it to drawing 2's graphics. Under the new lines the check asks whether the id's `Database` is the same object as `AcUtilities.WorkingDB`. That is false here, so the linetype is looked up again. `getLinetypeID` probably resolves against the working database.

I am also adding an `IsErased` check. An id whose record has been erased, for example by undoing a linetype load, is still reported as valid, so without this check it would be handed out.

The check now lives in one helper that takes the static field by reference. Each property keeps its name and its getter and still returns an `ObjectId`. The uses elsewhere are unaffected: SpiralCollar tests `Hidden2Id.IsNull` and `IsValid`, Vanes assigns `HiddenId` to traits and entities, and both still compile. A failed lookup is still swallowed, and the previous, possibly null, id is still returned, as the old comment says.

The one difference a caller might see is when `AcUtilities.WorkingDB` is null. The old comparison would throw outside the try. The new comparison simply triggers a lookup inside the try, whose failure is swallowed.

The annotation scale has the same kind of mismatch. The viewport transaction is already opened on `((Entity)drawable).Database`. But when the viewport has no object, when opening it fails, and when no viewport is involved, the code falls back to `AcUtilities.WorkingDB.Cannoscale`. While the host draws, the working drawing is not guaranteed to be the entity's drawing. This probably happens when a background document regenerates, or when code temporarily switches the working database. Labels would then be scaled by another drawing's current annotation scale.

I will capture the entity's database once, before the annotation block, and use its `Cannoscale` in all three fallbacks. In the usual single-drawing case both databases are the same object, so the label scale is unchanged. The `Dispose` on the scale afterwards stays as it is.

The header comment, the field comment, the comments at the ViewportDraw lookup and at the final scale fallback all describe the old behaviour. I am rewriting them to describe the owner check, the comparison by database object, and the fallback to the entity's drawing.

Tests should pin down four things. First, ViewportDraw for an entity different from the last WorldDraw decorates that entity with its own data. Second, the same entity reuses the data without a second lookup. Third, a render regen always looks the data up. Fourth, a linetype id cached in one database is refreshed when a different database object with the same file name becomes the working database. A further check that the fallback label scale comes from the entity's database, rather than the working one, would guard the last part.

@@ -3,9 +3,12 @@
  * that object, refreshes cached user settings and returns false so the host also calls
  * ViewportDraw. ViewportDraw then picks per-type decoration routines from the object's type, adds
  * collar and vane graphics, and draws the labels at the viewport's annotation scale. The object
- * found by WorldDraw is kept in an instance field and reused by ViewportDraw, so the two calls
- * must run in that order. Three linetype ids are cached in static fields and looked up again
- * whenever the working drawing changes.
+ * found by WorldDraw is kept in an instance field together with the id of the entity it was found
+ * for; ViewportDraw reuses it only for that same entity and looks the data up again otherwise, so
+ * it stays correct when the host calls it without a matching WorldDraw. Fallback annotation
+ * scales come from the drawing the entity belongs to. Three linetype ids are cached in static
+ * fields and looked up again whenever the working drawing changes, compared by database object
+ * rather than by file name.
  */
 using System;
 using System.Globalization;
@@ -37,10 +40,12 @@
         static DtDrawOverrule thisInstance = new DtDrawOverrule();
 
         /// <summary>
-        /// Fitting data found by the last WorldDraw; ViewportDraw reads it and only looks it up
-        /// again during a render regen.
+        /// Fitting data found by the last lookup, and the id of the entity it was looked up for.
+        /// ViewportDraw reuses it only when that id matches the entity being drawn and the regen
+        /// is not a render regen; otherwise it looks the data up again.
         /// </summary>
         DtObject dtObj;
+        ObjectId dtObjOwnerId;
 
         static ObjectId hidden2Id;
         static ObjectId hiddenId;
@@ -50,64 +55,61 @@
 
         public static ObjectId Hidden2Id
         {
-            get 
-            {
-                // The cached id is looked up again when it is null, invalid, or belongs to a
-                // database whose file name differs (ignoring case) from the working database, so
-                // ids never leak between open drawings.
-                if (hidden2Id.IsNull ||
-                    !hidden2Id.IsValid ||
-                    (string.Compare(hidden2Id.Database.Filename, AcUtilities.WorkingDB.Filename, true) != 0))
-                {
-                    // A failed lookup is swallowed and the previous, possibly null, id is
-                    // returned.
-                    try { hidden2Id = LabelUtilities.getLinetypeID("Hidden2"); }
-                    catch { }
-                }
-                return hidden2Id;
-            }
+            get { return ResolveLinetypeId(ref hidden2Id, "Hidden2"); }
         }
 
         public static ObjectId HiddenId
         {
-            get
-            {
-                if (hiddenId.IsNull ||
-                    !hiddenId.IsValid ||
-                    (string.Compare(hiddenId.Database.Filename, AcUtilities.WorkingDB.Filename, true) != 0))
-                {
-                    try { hiddenId = LabelUtilities.getLinetypeID("Hidden"); }
-                    catch { }
-                }
-                return hiddenId;
-            }
+            get { return ResolveLinetypeId(ref hiddenId, "Hidden"); }
         }
 
         public static ObjectId ContinuousId
         {
-            get
-            {
-                if (continuousId.IsNull ||
-                    !continuousId.IsValid ||
-                    (string.Compare(continuousId.Database.Filename, AcUtilities.WorkingDB.Filename, true) != 0))
-                {
-                    try { continuousId = LabelUtilities.getLinetypeID("Continuous"); }
-                    catch { }
-                }
-                return continuousId;
-            }
+            get { return ResolveLinetypeId(ref continuousId, "Continuous"); }
+        }
+
+        /// <summary>
+        /// Returns the cached linetype id while it still belongs to the working database, and
+        /// otherwise looks the named linetype up again and stores it in the cache.
+        /// </summary>
+        static ObjectId ResolveLinetypeId(ref ObjectId cachedId, string linetypeName)
+        {
+            // The cached id is looked up again when it is null, invalid, erased, or belongs to
+            // another database object than the working database. Databases are compared by
+            // identity, not by file name, because drawings that have not been saved yet can
+            // report the same file name, so ids never leak between open drawings.
+            if (cachedId.IsNull ||
+                !cachedId.IsValid ||
+                cachedId.IsErased ||
+                !ReferenceEquals(cachedId.Database, AcUtilities.WorkingDB))
+            {
+                // A failed lookup is swallowed and the previous, possibly null, id is
+                // returned.
+                try { cachedId = LabelUtilities.getLinetypeID(linetypeName); }
+                catch { }
+            }
+            return cachedId;
+        }
+
+        /// <summary>
+        /// Looks up the fitting data of the drawable, remembers which entity it belongs to and
+        /// sets the label base type when data is found.
+        /// </summary>
+        void LookUpDtObject(Drawable drawable)
+        {
+            // Clears the previous entity's data first so a failed lookup cannot leave stale
+            // fitting data behind for ViewportDraw.
+            dtObj = null;
+            dtObjOwnerId = drawable.Id;
+            dtObj = DtFittingUtilities.GetDtObject((Entity)drawable);
+            if (dtObj != null) { LabelUtilities.SetObjectBaseType(dtObj); }
         }
 
         public override bool WorldDraw(Drawable drawable, WorldDraw wd)
         {
-            // Clears the previous entity's data so a failed lookup cannot leave stale fitting data
-            // behind for ViewportDraw.
-            dtObj = null;
-            dtObj = DtFittingUtilities.GetDtObject((Entity)drawable);
+            LookUpDtObject(drawable);
             // Entities without fitting data keep their normal graphics and get no decorations.
             if (dtObj == null) { return base.WorldDraw(drawable, wd); }
-
-			LabelUtilities.SetObjectBaseType(dtObj);
 			
 			// Cached user settings are refreshed at most once until something sets the flag again;
 			// the flag is only cleared when the refresh reports success, so a failed refresh is
@@ -141,11 +143,12 @@
             if (cmd.ToUpper() == "WBLOCK") { return; }
 
             base.ViewportDraw(drawable, vd);
-            // A render regen may skip WorldDraw, so the fitting data is looked up again; otherwise
-            // the value from WorldDraw is used.
-            if (vd.RegenType == RegenType.RenderCommand)
-            {
-                dtObj = DtFittingUtilities.GetDtObject((Entity)drawable);
+            // A render regen may skip WorldDraw, and the host may redraw an entity's viewport
+            // graphics without a matching WorldDraw, so the fitting data is looked up again unless
+            // it was found for this same entity; otherwise the value from WorldDraw is used.
+            if (vd.RegenType == RegenType.RenderCommand || dtObjOwnerId != drawable.Id)
+            {
+                LookUpDtObject(drawable);
             }
             if (dtObj == null) { return; }
 
@@ -233,6 +236,9 @@
             }
             Vanes.Draw(dtObj, (Entity)drawable, vd, false, null, null);
 
+            // Scale fallbacks use the drawing the entity belongs to, which is not always the
+            // working drawing while the host draws.
+            Database entDb = ((Entity)drawable).Database;
             AnnotationScale annoScale = null;
             if (vd != null)
             {
@@ -249,22 +255,22 @@
                                 using (Autodesk.AutoCAD.DatabaseServices.Viewport vp = (Autodesk.AutoCAD.DatabaseServices.Viewport)tr.GetObject(vd.ViewportObjectId, OpenMode.ForRead))
                                 {
                                     if (vp != null) { annoScale = vp.AnnotationScale; }
-                                    else { annoScale = AcUtilities.WorkingDB.Cannoscale; }
+                                    else { annoScale = entDb.Cannoscale; }
                                 }
                                 tr.Commit();
                             }
                             catch
                             {
                                 tr.Abort();
-                                annoScale = AcUtilities.WorkingDB.Cannoscale;
+                                annoScale = entDb.Cannoscale;
                             }
                         }
                     }
                 }
             }
-            // Model space views and failed lookups fall back to the drawing's current annotation
-            // scale, so labels are always drawn with a scale.
-            if (annoScale == null) { annoScale = AcUtilities.WorkingDB.Cannoscale; }
+            // Model space views and failed lookups fall back to the current annotation scale of
+            // the entity's drawing, so labels are always drawn with a scale.
+            if (annoScale == null) { annoScale = entDb.Cannoscale; }
             DtLabel.Draw(dtObj, (Entity)drawable, vd, false, vd.Viewport.ViewDirection, null, null, annoScale);
             if (annoScale != null) { annoScale.Dispose(); }
         }
